The .env lookup builds its list of places to check with the executable's folder in it twice: once as the "next to the exe" entry and again as the first step of the upward walk. The current directory is usually that same folder, so a normal launch checks one file up to three times, and a file that fails to read is retried for nothing. The list should hold each location once, in the same order of preference, so the search reads as what it is: current directory, then the exe folder and its parents.

Today `CandidatePaths` yields the current directory's `.env`, then `AppContext.BaseDirectory`'s `.env`, and then walks upward from a `DirectoryInfo` built on that same `AppContext.BaseDirectory`, yielding `dir.FullName` plus `.env` for up to four steps. The comment above the loop admits the overlap: the first step repeats the exe folder. Nothing removes it, so `EnsureLoaded` calls `File.Exists` on the same path twice, and when the process starts in its own folder the current-directory entry is a third copy.

The duplication costs little in time, but it makes the search order harder to read than it should be. It also has one awkward consequence: if the exe-folder `.env` exists but throws while being read, the `catch` in `EnsureLoaded` moves on to "the next source", which is the very same file, and it fails a second time before the search reaches the parent folder.

The cleanest fix is to describe the search once, as a list of directories, and turn that into a list of files while skipping anything already produced. I split it in two: a small iterator that yields the current directory and then the exe folder and its parents, and `CandidatePaths`, which combines each directory with `.env`, normalises the result with `Path.GetFullPath` and yields it only if a `HashSet` has not seen it yet. The explicit second `yield return Path.Combine(AppContext.BaseDirectory, ".env")` goes away, because the upward walk already starts at the exe folder; the stale comment about the first step repeating `BaseDirectory` goes with it.

I considered only dropping the explicit exe-folder line and leaving the loop alone. That fixes the exe-folder repeat but not the current-directory one, and comparing the current directory with `BaseDirectory` by hand would need the same normalisation anyway. A set over the final paths handles every overlap in one place, including odd launches where the current directory is a parent of the exe folder and so shows up again later in the walk.

Order must not change, because the first file found wins and callers such as the S3 options and the settings window read whatever that file held. Keeping the first occurrence of each path preserves the old order exactly: current directory first, then the exe folder, then its parents. The loop bound stays `i < 4 && dir is not null`, so the walk still covers the exe folder plus at most three parents and still stops early at a drive root.

Path comparison needs a choice. On Windows `c:\tools\app\.env` and `C:\Tools\App\.env` are the same file, so the set uses `StringComparer.OrdinalIgnoreCase` there and `StringComparer.Ordinal` elsewhere, picked once through `OperatingSystem.IsWindows()` into a static readonly field next to the other fields. Nothing there depends on field initialisation order, since the comparer is only used inside the iterator.

Take an exe in `C:\Tools\KeySwitcher\` started with that folder as the current directory. The current lines produce `C:\Tools\KeySwitcher\.env` three times, then `C:\Tools\.env`, then `C:\.env`; the walk stops there because the root has no parent. The new lines produce `C:\Tools\KeySwitcher\.env`, `C:\Tools\.env`, `C:\.env`. If the current directory were `D:\work` instead, both versions put `D:\work\.env` first; the old one then lists the exe folder twice, the new one once.

`EnsureLoaded` itself needs no change: it still iterates `CandidatePaths()`, skips missing files, parses the first readable one, records `_loadedFrom` and sets `_loaded` afterwards. The value stored in `LoadedFrom` is now the `GetFullPath` form. For `AppContext.BaseDirectory` and `Directory.GetCurrentDirectory()`, which are already absolute, that string is probably identical to before, apart from separator normalisation in unusual cases. `Get`, `All` and the parsing rules are untouched, so every caller gets the same values as today.

The class summary currently says the exe-adjacent file is tried and then the upward search runs "до 4 уровней", which invites the same double reading of the list. I reword it to say the current directory comes first, then the exe folder and up to three of its parents, each path checked once. That matches the new code and the comment I keep inside the directory iterator.

A test should pin down the candidate list rather than file contents: with the current directory equal to the exe folder, the sequence should start with that folder's `.env` exactly once, followed by its parents in upward order, with no entry repeated and at most four entries from the walk. A second case should set the current directory to an unrelated folder and check that it comes first and the rest is unchanged. On Windows a third case can use differently cased spellings of the same folder and expect a single entry.

@@ -1,8 +1,8 @@
 namespace KeySwitcher.Core.Config;
 
 /// <summary>
-/// Загрузка .env. Берётся первый найденный файл: в текущей директории, рядом с exe,
-/// затем вверх от каталога exe (до 4 уровней).
+/// Загрузка .env. Берётся первый найденный файл: в текущей директории, затем рядом с exe
+/// и вверх от каталога exe (сам каталог и до трёх родителей). Каждый путь проверяется один раз.
 /// Переменные окружения всегда сильнее значений из файла.
 /// </summary>
 public static class EnvLoader
@@ -11,6 +11,10 @@
     private static readonly Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
     private static volatile bool _loaded;
     private static string? _loadedFrom;
+
+    // Windows paths differ only by case refer to the same file; elsewhere they do not.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>Все значения из загруженного .env.</summary>
     public static IReadOnlyDictionary<string, string> All
@@ -63,17 +67,26 @@
 
     private static IEnumerable<string> CandidatePaths()
     {
-        // Portable/распакованные сборки: .env в текущей директории или рядом с исполняемым файлом.
-        yield return Path.Combine(Directory.GetCurrentDirectory(), ".env");
-        yield return Path.Combine(AppContext.BaseDirectory, ".env");
+        // The current directory is usually the exe folder as well; each file is yielded once,
+        // at its first (most preferred) position.
+        var seen = new HashSet<string>(PathComparer);
+        foreach (var dir in CandidateDirectories())
+        {
+            var path = Path.GetFullPath(Path.Combine(dir, ".env"));
+            if (seen.Add(path)) yield return path;
+        }
+    }
 
-        // Поиск вверх от каталога исполняемого файла.
+    private static IEnumerable<string> CandidateDirectories()
+    {
+        // Portable/распакованные сборки: .env в текущей директории.
+        yield return Directory.GetCurrentDirectory();
+
+        // Рядом с исполняемым файлом и вверх от его каталога: сам каталог exe и три родителя.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        // The first step repeats BaseDirectory itself, so four levels means the exe folder plus
-        // three parents.
         for (var i = 0; i < 4 && dir is not null; i++)
         {
-            yield return Path.Combine(dir.FullName, ".env");
+            yield return dir.FullName;
             dir = dir.Parent;
         }
     }
